The detail page of this section opens differently depending on how it is reached. A click on an item passes that item to the detail page, but the view model's own "navigate to selected item" path opens the same page with no argument, so the page has nothing to show. The detail and list page names are also repeated as loose strings, and a comment warns that they must be kept equal by hand. Every route to the detail page should agree on the page and pass along the item the user last opened whenever one is known.

Today the view model reaches its detail page in two ways. The lazily created ItemClickCommand calls NavigationServices.NavigateToPage("TheNextOneDetail", item), so a click hands the clicked item over as the navigation argument. NavigateToSelectedItem calls NavigationServices.NavigateToPage("TheNextOneDetail") with no argument, and its comment admits the difference. Whatever code calls NavigateToSelectedItem therefore lands on a detail page that was given nothing. After a click it would receive the item; by this route it receives no item at all.

The cause is that the view model keeps no record of which item it sent to the detail page. The command's lambda uses the item and then forgets it, so NavigateToSelectedItem has nothing to pass. I do not want to lean on base-class members that this class never uses, such as some selected-item property on ViewModelBase. I don't know their names or meaning well enough to depend on them. So the fix lives in this class: I keep the last item sent to the detail page in a private field, lastNavigatedItem.

The second weakness is the page names. "TheNextOneDetail" appears three times: in the command, in PinToStart and in NavigateToSelectedItem. The comment above PinToStart says it has to stay equal to the other two. "TheNextOneList" appears once in NavigateToSectionList. A warning comment is a weak way to keep three literals in step. I am already changing two of those call sites, so I give the names one home in two private constants, DetailPageName and ListPageName. Their values stay exactly "TheNextOneDetail" and "TheNextOneList", so the navigation service receives the same strings as today and any page lookup that depends on them still works. The constants are private, so no other code can come to rely on them.

To keep the click path and the remembering in one place, I add a private helper, NavigateToDetail(TheNextOneSchema item). It stores the item in lastNavigatedItem and then calls NavigationServices.NavigateToPage(DetailPageName, item). The command's lambda becomes a call to that helper. A click still produces the same navigation call with the same two arguments. The only added effect is the assignment to the field. I update the lambda's comment to say the item is both handed over and remembered.

NavigateToSelectedItem then branches on the field. When lastNavigatedItem is not null, it calls NavigateToPage(DetailPageName, lastNavigatedItem), so the detail page gets the same argument it got after the click. When the field is null, it calls NavigateToPage(DetailPageName) with no argument, exactly the one-argument call it makes today. I keep that branch explicit instead of always calling the two-argument overload with a possibly null item. I don't know that the navigation service treats a null argument the same as a missing one, and the one-argument call is the one the code already makes for this case.

I considered routing NavigateToSelectedItem through NavigateToDetail too. It would write the same value back into the field and cannot express the no-argument case, so the direct branch is clearer. I also considered making the command remember only non-null items. A command invoked with null still navigates with null today, and I leave that untouched. The field then simply holds null, and a later NavigateToSelectedItem opens the page without an argument. That is consistent with what the last click actually sent.

There is a question of staleness. CreateDataSource builds a new TheNextOneDataSource on each call. Once a fresh source is in use, an item remembered from the old one probably no longer belongs to what the list shows. So CreateDataSource clears lastNavigatedItem before returning the new source, and its comment says why. If the base class calls CreateDataSource on every refresh, which is probably the case, a refresh drops the memory. NavigateToSelectedItem then falls back to the argument-less navigation it has now. That is the conservative outcome: the page is never handed an item from a source that has been replaced.

I also expose the remembered item read-only as LastNavigatedItem. The detail page or its bindings can then ask the view model which item the detail view was opened with, instead of keeping their own copy. It has only a getter, so nothing outside can put the field out of step with the navigations that actually happened. I do not raise a property-changed notification for it. It changes only together with a navigation, and I would rather not call a notification method of the base class that this class does not already use.

PinToStart and NavigateToSectionList change only in how they name the page. PinToStart passes DetailPageName where it passed "TheNextOneDetail". The three brace-wrapped strings stay exactly as they are, and they still go through as literal text. The old comment described the need to keep the literal in step by hand; with the constant that stops being true, so I rewrite it to say the tile opens the same page as the other two routes. NavigateToSectionList passes ListPageName, whose value is "TheNextOneList". The visibility properties, TextToSpeech and the lazy creation of the command are untouched.

Two examples show the difference. Say the user clicks an item A in the list. Today the command navigates to "TheNextOneDetail" with A. If NavigateToSelectedItem then runs, it navigates to "TheNextOneDetail" with no argument and A is lost. With the new lines, the click still navigates to "TheNextOneDetail" with A and also sets lastNavigatedItem to A. NavigateToSelectedItem then navigates to "TheNextOneDetail" with A. In the second example NavigateToSelectedItem runs before any click, or right after CreateDataSource. The field is null in both cases, so the call is NavigateToPage("TheNextOneDetail") with no argument, the same call as today.

The edge cases follow from that. A null item from the command leaves the field null and gives argument-less selected-item navigation. Repeated clicks keep only the latest item. Navigation happens on the UI thread, which is where commands and these overrides probably run, so a plain field without locking is enough. No public member changes its signature or disappears. ItemClickCommand is still the same RelayCommandEx<TheNextOneSchema>, created once and reused.

A test should check that invoking ItemClickCommand with an item sets LastNavigatedItem to that item and navigates to "TheNextOneDetail" with it. It should check that NavigateToSelectedItem afterwards navigates to the same page with the same item. NavigateToSelectedItem on a fresh view model should use the one-argument navigation, and CreateDataSource should reset LastNavigatedItem to null. A last check should confirm that NavigateToSectionList and PinToStart still use "TheNextOneList" and "TheNextOneDetail" character for character.

@@ -10,6 +10,33 @@
     /// </summary>
     public class TheNextOneViewModel : ViewModelBase<TheNextOneSchema>
     {
+        /// <summary>
+        /// The name of the detail page of this section.
+        /// </summary>
+        private const string DetailPageName = "TheNextOneDetail";
+
+        /// <summary>
+        /// The name of the list page of this section.
+        /// </summary>
+        private const string ListPageName = "TheNextOneList";
+
+        /// <summary>
+        /// The item most recently sent to the detail page.
+        /// </summary>
+        private TheNextOneSchema lastNavigatedItem;
+
+        /// <summary>
+        /// Gets the item most recently sent to the detail page.
+        /// </summary>
+        /// <value>The last navigated item, or null when none is known.</value>
+        public TheNextOneSchema LastNavigatedItem
+        {
+            get
+            {
+                return lastNavigatedItem;
+            }
+        }
+
         /// <summary>
         /// The item click command
         /// </summary>
@@ -30,8 +57,8 @@
                     itemClickCommand = new RelayCommandEx<TheNextOneSchema>((item) =>
                     {
                         // The clicked item is handed to the detail page as its navigation
-                        // argument.
-                        NavigationServices.NavigateToPage("TheNextOneDetail", item);
+                        // argument and remembered for later navigations to the same item.
+                        NavigateToDetail(item);
                     });  
                 }
 
@@ -45,7 +72,9 @@
         /// <returns>DataSourceBase&lt;TheNextOneSchema&gt;.</returns>
         protected override DataSourceBase<TheNextOneSchema> CreateDataSource()
         {
-            // A new data source is built on each call.
+            // A new data source is built on each call. Items of the previous source no longer
+            // belong to the list, so the remembered item is dropped together with it.
+            lastNavigatedItem = null;
             return new TheNextOneDataSource();
         }
 
@@ -67,9 +96,9 @@
         /// </summary>
         protected override void PinToStart()
         {
-            // "TheNextOneDetail" has to stay equal to the page name used by ItemClickCommand and
-            // NavigateToSelectedItem. The brace-wrapped strings go through as literal text.
-            PinToStart("TheNextOneDetail", "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
+            // The tile opens DetailPageName, the same page that ItemClickCommand and
+            // NavigateToSelectedItem go to. The brace-wrapped strings go through as literal text.
+            PinToStart(DetailPageName, "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
         }    
 
         /// <summary>
@@ -110,7 +139,7 @@
         /// </summary>
         public override void NavigateToSectionList()
         {
-            NavigationServices.NavigateToPage("TheNextOneList");
+            NavigationServices.NavigateToPage(ListPageName);
         }
 
         /// <summary>
@@ -118,8 +147,26 @@
         /// </summary>
         protected override void NavigateToSelectedItem()
         {
-            // In contrast to the item click command, no item accompanies this navigation.
-            NavigationServices.NavigateToPage("TheNextOneDetail");
+            // The item last sent through ItemClickCommand goes along, so the detail page gets the
+            // same argument as after the click. Without one, the page opens with no argument.
+            if (lastNavigatedItem != null)
+            {
+                NavigationServices.NavigateToPage(DetailPageName, lastNavigatedItem);
+            }
+            else
+            {
+                NavigationServices.NavigateToPage(DetailPageName);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the detail page with the specified item and remembers the item.
+        /// </summary>
+        /// <param name="item">The item to show.</param>
+        private void NavigateToDetail(TheNextOneSchema item)
+        {
+            lastNavigatedItem = item;
+            NavigationServices.NavigateToPage(DetailPageName, item);
         }
     }
 }
